The clump audit miscounts when a clump's wire passes the same plant more than once. Each pass is counted as another plant, so a correct ×5 tag can be reported as a miscount, and a clump that has really lost a plant can go unreported because the repeat makes up the number. A point the plant has left can also be counted as two moved members. Count each place on the wire once, both for plants present and for members that moved. The point totals printed in the miscount note and in the report for a line with no tag should follow the same rule.

CheckClump compares the ×N a tag states with a number it derives from the wire. It gets that number by looping over every entry in pts and adding one to present whenever CellHit finds an instance at that vertex. The comment above the loop admits the consequence: a repeated vertex is counted each time it appears. What the tag states is a number of plants, so the two sides are only sure to agree when the wire visits every plant exactly once.

Nothing in a polyline guarantees that. A line that doubles back through a plant to reach a branch, or returns to its starting point, carries the same position twice. Take a tag that says ×5 and a wire running A, B, A, C, D, E with all five plants in place. The present loop makes six hits, six is not equal to five, and the check carries on towards a fault on a clump that is right. With one count per place, present is 5, the equality test holds and the method returns null.

The opposite failure worries me more. Keep the same wire and take plant E away. The present loop hits A, B, A, C and D, which is five, so `present == n` is true and the missing plant is never mentioned. Counting places gives A, B, C and D, so present is 4 and the wire goes on to the drift test. The repeat was hiding exactly the loss this audit exists to find.

The drift loop has the same flaw. It asks FreeCandidate about each vertex with no plant on it and adds one to free per answer. If the empty position is the repeated one, the same question is asked twice with the same arguments and one moved plant counts as two. With ×5 stated, three plants present and a single vacated place visited twice, free becomes 2, and the comment below the loop says three present plus two free is a follow. Counted by place, free is 1, and the same comment sends that case to a miscount, which is the honest answer.

So I reduce the wire to its separate positions once and run both loops over that list. I could skip only consecutive duplicates, but the case above returns to A after visiting B, so that would miss it. I could also collect the hit cells in a set, but that leaves the empty positions uncovered, and they matter just as much to the drift count. Two vertices are the same place when they differ by less than Tol on both X and Y, the per-axis form that OrphanWire already uses to match an instance to a vertex. FreeCandidate still receives the full pts list, because its last argument describes the wire and the set of positions is the same either way.

The printed figures have to move with the count. The miscount note gives pts.Count as the number of points and present as how many still carry a plant, so leaving it alone would produce "6 of them, 4 still with a plant" for a five-plant clump that lost one. OrphanWire's "through N points" is the same kind of statement, and I bring it in line so both reports describe a wire the same way. A wire with no repeated position keeps its present numbers in all of these places.

One limit is worth stating. Two plants stacked on the same point with a vertex each now count as one place, where the old loop counted two. The cell test only says that something is there, so the old agreement came from counting vertices and not from seeing two plants. I accept that, since the rule being asked for is one count per place. I also assume CellHit gives the same answer for two vertices closer than Tol, which is probably so but should be checked against the grid's cell size.

When CheckClump returns null its caller goes on to OrphanWire, and that order is untouched. A test should pin the six-vertex, five-plant wire with ×5 as clean, the same wire with E missing and nothing nearby as a miscount saying 4 present and five points, and E moved within range as a follow. It should also cover a vacated place visited twice with one plant nearby, which must not pass as two moved members, and a plain wire without repeats whose results stay as they are.

@@ -520,7 +520,7 @@
                 Kind = FaultWireOrphan, Item = item ?? "",
                 Says = "a group line",
                 Truth = "no tag of its own",
-                Say = "group line · through " + pts.Count + " points · no tag of its own",
+                Say = "group line · through " + DistinctWireSpots(pts).Count + " points · no tag of its own",
                 Note = "a clump's line whose own ×N tag is gone — the plants on it read as untagged",
                 CanRepair = false, HasPoint = true, X = pts[0].X, Y = pts[0].Y
             };
@@ -529,7 +529,28 @@
             return f;
         }
 
-        // One clump wire against its ×N tag: counts the wire's vertices that still carry a plant;
+        // The separate points a wire passes through, in wire order. A vertex within Tol of an
+        // earlier one on both axes is the same place visited again, so it is left out.
+        private static List<Point3d> DistinctWireSpots(List<Point3d> pts)
+        {
+            var spots = new List<Point3d>();
+            foreach (Point3d p in pts)
+            {
+                bool seen = false;
+                foreach (Point3d s in spots)
+                {
+                    if (Math.Abs(s.X - p.X) < Tol && Math.Abs(s.Y - p.Y) < Tol)
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen) spots.Add(p);
+            }
+            return spots;
+        }
+
+        // One clump wire against its ×N tag: counts the wire's points that still carry a plant;
         // when the missing members moved nearby it reports a follow, otherwise a miscount.
         private static CalloutPlacer.TagFault CheckClump(Database db, Transaction tr,
             ObjectId wireId, InstGrid grid, List<InstAt> insts, double moveR)
@@ -557,10 +578,12 @@
             // Without an instance grid there is nothing to count against, so no fault is raised.
             HashSet<long> cells = grid == null ? null : grid.Cells;
             if (cells == null) return null;
+            // A wire can pass the same plant twice, so plants are counted by separate point and
+            // not by vertex. For example, "×5" on six vertices over five plants is right, while
+            // "×5" with 4 points still carrying a plant goes on to be checked.
+            List<Point3d> spots = DistinctWireSpots(pts);
             int present = 0;
-            // Each vertex whose grid cell holds an instance counts once, so a repeated vertex is
-            // counted each time it appears. For example, "×5" with 4 hits goes on to be checked.
-            foreach (Point3d p in pts) { if (CellHit(cells, p)) present++; }
+            foreach (Point3d p in spots) { if (CellHit(cells, p)) present++; }
             if (present == n) return null;
 
             // drift-follow: the number is right but a member stepped off, so the wire still runs
@@ -572,11 +595,11 @@
             if (n > present && insts != null && ReadCallout(od, out qty, out item) && !string.IsNullOrEmpty(qty))
             {
                 int free = 0;
-                foreach (Point3d p in pts)
+                foreach (Point3d p in spots)
                 {
                     if (CellHit(cells, p)) continue;
-                    // Each empty vertex that has a free candidate instance within moveR counts as
-                    // a member that moved.
+                    // Each empty point that has a free candidate instance within moveR counts as
+                    // one member that moved, however often the wire passes it.
                     if (FreeCandidate(insts, qty, p, moveR, pts).HasValue) free++;
                 }
                 // Example: with ×5 stated and 3 present, 2 free candidates give a follow fault.
@@ -619,7 +642,7 @@
             fm.OnIds.Add(wireId);
             fm.Say = "clump · says ×" + n + " · " + present + " present";
             fm.Note = "this is an automatic clump (🏷 Tag all made it), so its members are the"
-                + " points its wire is threaded through — " + pts.Count + " of them, " + present
+                + " points its wire is threaded through — " + spots.Count + " of them, " + present
                 + " still with a plant on them";
             fm.CanRepair = false;
             fm.Repair = "";
